The IsRecipeEnabled test switches the SUN_BeskarDagger entry to Off in the shared config file and only switches it back as the last step. If any check in between fails, or the wait times out, the file is left with the dagger Off. Later tests and later runs then start from a changed file. On the next run the wait for the recipe to turn off passes at once, so the test no longer shows that the switch does anything. The test should always put the entry back to On, and it should fail unless the dagger really starts enabled.

J4 does four things against live plugin state. It reads the Caossword recipe, which starts Off because the config file says so. It writes Off for SUN_BeskarDagger through PluginFixture.SetInFile and waits for dagger.m_enabled to drop. It checks that the two-handed dagger is untouched. Then it writes On again and waits for the recipe to come back. The comment above that last pair already admits that the reset is not inside a finally.

That gap is the bug. Assert.True on the two-handed dagger throws if it fails, and WaitFor probably throws when its condition never holds. Either way the SetInFile that writes "On" never runs. SetInFile writes to the file itself, and the Caossword check shows the file's values are what the plugin reads at start. So the Off value probably stays for every test after this one in the collection, and for the next run of the suite too.

The second weakness follows from the first. Nothing checks that the dagger is enabled before the test writes Off. Say one run fails inside J4 and leaves the file at Off. On the next run dagger.m_enabled is already false when the test starts, so WaitFor(() => !dagger.m_enabled) holds on its first poll. The test never shows that writing Off changed anything. It only writes On at the end and passes. So a leak from one failed run hides a broken live switch in the run after it.

The fix is to put the switch and its checks in a try block and the return to On in the finally. J3 already handles the language the same way, restoring English in a finally, so this matches the file's own style. I keep the reset as an explicit "On" rather than whatever value the recipe had at the start. If I restored the starting value, a leaked Off would be written back as Off and stay in the file for good. Writing On in the finally repairs the file after any failure.

The check that the dagger starts enabled goes inside the try, not before it. If it sits before the try and fails, the finally never runs, and a leaked Off stays leaked. Inside the try, a run that meets a leaked Off fails once, loudly, on that check. The finally then writes On and waits for it, so the following run starts clean. I check the two-handed dagger's starting state in the same place. Its later Assert.True only means "left alone" if it was true to begin with.

I fetch the two-handed recipe once into a local, the same way the test already keeps dagger. The existing WaitFor calls poll dagger.m_enabled on the reference taken before the switch, and they rely on that object flipping. So the plugin probably toggles the flag on the same Recipe rather than swapping in a new one. On that basis I add Assert.Same(dagger, RecipeOf("SUN_BeskarDagger")) while the dagger is Off. RecipeOf uses SingleOrDefault, so this also checks that the recipe is still in ObjectDB exactly once and has not been removed. That fits J2, which counts 36 recipes even though Caossword starts disabled.

After the finally, I check once more that the two-handed dagger is enabled and that Caossword is still Off. Writing one entry back to On should not re-apply values to other recipes. The Caossword check also shows the file's Caossword entry is untouched. These checks sit after the finally on purpose. They run only when the try passed, so they never hide the first failure.

Here is an example. Today, if Assert.True(RecipeOf("SUN_BeskarDagger2H").m_enabled) fails, the test reports that failure and the file keeps SUN_BeskarDagger at Off. On the next run dagger.m_enabled starts false, the first WaitFor returns at once, the 2H check passes, On is written, and the test passes without testing the switch. With the new lines, the same failure still runs the finally, so the file goes back to On before the test ends. If a file is already at Off when a run begins, Assert.True(dagger.m_enabled) fails inside the try, the finally writes On, and the run after it checks the switch properly.

One edge case remains. If the WaitFor in the finally throws, it will replace whatever exception the try raised. I accept that, because it means the plugin never turned the recipe back on. That is the more serious problem, and later tests need to know about it. The first SetInFile now also sits inside the try. If the write fails halfway, the finally still tries to write On.

No other test changes. The comment about the missing finally becomes false, so I replace it with one that says the reset runs even when a check fails. I also add a comment explaining why the starting-state check lives inside the try. The checks the test had before all stay, unchanged in meaning. The new ones only add to them.

@@ -84,13 +84,31 @@
             // config file.
             Assert.False(RecipeOf("SNFX_Caossword").m_enabled);
             Recipe dagger = RecipeOf("SUN_BeskarDagger");
-            PluginFixture.SetInFile("SUN_BeskarDagger", "IsRecipeEnabled", "Off");
-            PluginFixture.WaitFor(() => !dagger.m_enabled);
-            // Turning off one recipe leaves the two-handed dagger's recipe alone.
-            Assert.True(RecipeOf("SUN_BeskarDagger2H").m_enabled);
-            // The entry is set back to On at the end of the test, but not inside a finally.
-            PluginFixture.SetInFile("SUN_BeskarDagger", "IsRecipeEnabled", "On");
-            PluginFixture.WaitFor(() => dagger.m_enabled);
+            Recipe dagger2H = RecipeOf("SUN_BeskarDagger2H");
+            try
+            {
+                // Both daggers must start On, or the wait below could pass without the entry
+                // having any effect. This check sits inside the try so that a file left at Off
+                // is set back to On by the finally.
+                Assert.True(dagger.m_enabled);
+                Assert.True(dagger2H.m_enabled);
+                PluginFixture.SetInFile("SUN_BeskarDagger", "IsRecipeEnabled", "Off");
+                PluginFixture.WaitFor(() => !dagger.m_enabled);
+                // Turning off one recipe leaves the two-handed dagger's recipe alone, and the
+                // disabled recipe stays in ObjectDB as the same object.
+                Assert.True(dagger2H.m_enabled);
+                Assert.Same(dagger, RecipeOf("SUN_BeskarDagger"));
+            }
+            finally
+            {
+                // The entry is set back to On even when a check above fails, so the config file
+                // and the other tests see the dagger enabled.
+                PluginFixture.SetInFile("SUN_BeskarDagger", "IsRecipeEnabled", "On");
+                PluginFixture.WaitFor(() => dagger.m_enabled);
+            }
+            // Switching the dagger back on leaves the other recipes as they were.
+            Assert.True(dagger2H.m_enabled);
+            Assert.False(RecipeOf("SNFX_Caossword").m_enabled);
         }
 
         [Fact]
